Building taps can only be switched on or off for every building at once. A guided step that wants the player to tap one particular building, such as the combat structure, cannot do it: it either leaves every building open or blocks them all, including the one it is pointing at.

While taps are switched off, it should be possible to let named buildings through. Those taps should still pass every other check. Re-enabling taps should forget any such allowances, so a later switch-off starts fully closed again. Behaviour when nothing is allowed must not change.

The first thing `_OnTapUp` checks is the static `s_isTapUpEnabled` flag. If it is false, the method returns before anything else runs. The flag is static, so `SetTapUpEnabled(false)` silences every `BuildingTappable` in the scene at once. The comment in `SetTapUpEnabled` already says so. I know the tutorial code calls `SetTapUpEnabled(false)` and `SetTapUpEnabled(true)`. That is a blunt instrument for a tutorial. The usual pattern is to block everything except the one thing the player is being told to tap, and the current switch cannot express "everything except".

Buildings are already routed by GameObject name in `_OnTapUp`: "combat", "gather2", "research" and so on. So the natural key for an exception is the GameObject name too. Whoever drives the tutorial already thinks of buildings that way. The name is also the one value every tappable has, even those initialised without a `NewBuilding`, such as the armory and the idle backgrounds. Keying on `m_bldg` would make those impossible to exempt.

I considered a per-instance flag instead. Each `BuildingTappable` would carry its own enabled bit and the tutorial would flip it on the object it wants. That needs the caller to find the component, and the static switch would still override it. It also splits the state across many objects that the tutorial would then have to reset one by one. A single static set of exempted names lives next to the static switch, is reset in one place, and matches how the rest of the class identifies buildings.

So the plan is a private static `HashSet<string> s_tapUpExemptions`, declared right after `s_isTapUpEnabled`. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. Three static methods manage the set. `AddTapUpExemption(params string[])` lets a step open several objects at once, say "combat" and "combat2". `RemoveTapUpExemption(string)` closes one again, and `ClearTapUpExemptions()` drops them all. Null or empty names are skipped on add, since no GameObject can match them. Remove ignores null rather than throwing, because `HashSet.Remove(null)` would just return false anyway.

The first guard in `_OnTapUp` becomes `!s_isTapUpEnabled && !s_tapUpExemptions.Contains(gameObject.name)`. I keep the flag test first on purpose. When taps are enabled, which is the normal case, `gameObject.name` is never touched. The enabled path then behaves exactly as it does now, including on a component whose object is being torn down. The method later checks `this.gameObject == null`, which suggests that case is at least on someone's mind. Only when the switch is off does the name lookup happen.

An exemption only lifts this first guard. Every later guard still applies: the manager checks, the planet view check, the running event check, the raycast against the last cursor position, the shrouded planet check, the unit icon check and the UI hit check. That is deliberate. A tutorial that exempts "combat" during an event, or while a UI panel covers the building, should not open the combat list on top of it. I say this in the comment above the guard so nobody later reads the exemption as "always accept".

I also want to be able to ask the question without tapping. So I add an overload `IsTapUpEnabled(string objectName)`. It returns true whenever the global switch is on, and otherwise returns whether the name is exempted. The existing parameterless `IsTapUpEnabled()` stays as it is, so current callers see no difference. The overload takes a name rather than a tappable, again because the name is the key.

The subtle part is the lifetime of exemptions. If they survived `SetTapUpEnabled(true)`, a tutorial could exempt "combat" in step one, re-enable taps, and later disable them again for an unrelated step. "Combat" would then silently still be tappable. That stale state is hard to notice. So `SetTapUpEnabled(true)` clears the set, and exemptions only make sense for the current disabled stretch. Setting false leaves the set alone, so a caller may add exemptions before or after disabling and either order works. Today nothing ever adds an exemption, so clearing on enable changes nothing for the existing true/false calls.

Here is an example with the current lines. The tutorial calls `SetTapUpEnabled(false)` and the player taps the "combat" object. The first guard sees `s_isTapUpEnabled` false and returns, so nothing opens. With the new lines, the tutorial calls `SetTapUpEnabled(false)` and then `AddTapUpExemption("combat")`. A tap on "combat" now passes the first guard. Assuming the planet view, no running event and a clean raycast, it reaches the combat branch and opens `CombatListScene` with `m_bldg.Tasks[0]`. A tap on "combat2" in the same state is still blocked, because the match is on the exact name and "combat2" is not in the set. After `SetTapUpEnabled(true)` the set is empty. If the tutorial later calls `SetTapUpEnabled(false)` again, a tap on "combat" is blocked once more until it is re-exempted.

A second example is the empty set. With taps disabled and no exemptions, `s_tapUpExemptions.Contains(gameObject.name)` is false for every name, so the guard returns just as before. With taps enabled, the `&&` short-circuits on `!s_isTapUpEnabled` being false and the guard never returns. Both match the current behaviour exactly.

Several comments become false or incomplete, and I need to fix them. The header says the guard chain covers "the static switch"; it should mention the exempted names. The comment in `SetTapUpEnabled` says turning the switch off blocks every `BuildingTappable` until it is set back to true. That now needs the exception and the note that re-enabling drops the exemptions. The routing comment says renaming an object changes which branch runs. Renaming now also changes whether an exemption covers it, which is worth stating, since a renamed object would quietly lose its tutorial exemption. The new field gets its own short comment saying the set is empty by default.

There are edge cases to keep in mind. The exemption is per name, not per object, so two objects that share a name are exempted together. That matches how routing already treats them, so I think it is right. Names are case-sensitive through the default string comparer, which is the same comparison the `==` checks in the routing use, so "Combat" does not exempt "combat" there either. The set is static and never tied to a scene. A scene change while taps are disabled would keep the exemptions. But the tutorial presumably re-enables taps when it finishes, and that clears them.

A test should pin down several things. With taps disabled, an exempted name reports true from `IsTapUpEnabled(name)` and a non-exempted one reports false. With taps enabled, every name reports true. `SetTapUpEnabled(true)` followed by `SetTapUpEnabled(false)` leaves a previously exempted name reporting false. Adding null, an empty string or a null array neither throws nor exempts anything. `RemoveTapUpExemption` on one name leaves the others in place. A behavioural test of `_OnTapUp` would also be worthwhile: with taps disabled and "combat" exempted, a combat tap must still be refused while `GameManager.Instance.CurrentEvent` is non-null.

@@ -1,8 +1,9 @@
 /*
  * Turns a tap on a planet-view building into the matching child scene, dialogue or UI action.
  * Initialize binds the NewBuilding that this tappable stands for. _OnTapUp then runs a chain of
- * early-return guards covering the static switch, the managers, the view and scene, any running
- * event, the raycast, shrouding, unit icons and UI hits. After the guards it branches on the
+ * early-return guards covering the static switch (and the GameObject names exempted from it),
+ * the managers, the view and scene, any running event, the raycast, shrouding, unit icons and
+ * UI hits. After the guards it branches on the
  * GameObject's name. Named buildings open a scene fed by the building's tasks or related lists;
  * any other name queues a tap dialogue and shows the planet info UI.
  */
@@ -50,6 +51,10 @@
 
     // Tap Up Enable/Disable Control Switch
     private static bool s_isTapUpEnabled = true;
+
+    // GameObject names whose taps still go through while the switch above is off. Empty by
+    // default, so turning the switch off blocks every building until names are added here.
+    private static HashSet<string> s_tapUpExemptions = new HashSet<string>();
 
     /// <summary>
     /// Gets the represented task icon.
@@ -90,15 +95,76 @@
 		return s_isTapUpEnabled;
 	}
 
+	/// <summary>
+	/// Returns whether Tap Up goes through for the GameObject with the given name, counting
+	/// exemptions made while Tap Up is disabled.
+	/// </summary>
+	/// <returns>If true a tap on an object with this name is not blocked by the switch.</returns>
+	/// <param name="objectName">The GameObject name to check.</param>
+	public static bool IsTapUpEnabled(string objectName)
+	{
+		if (s_isTapUpEnabled)
+		{
+			return true;
+		}
+		return objectName != null && s_tapUpExemptions.Contains(objectName);
+	}
+
     /// <summary>
     /// Sets whether or not to Tap Up.
     /// </summary>
     /// <param name="isTapUpEnabled">A new value to set indicating if Tap Up is enabled.</param>
 	public static void SetTapUpEnabled(bool isTapUpEnabled)
 	{
-		// Static, so turning it off blocks taps on every BuildingTappable at once until it is set
-		// back to true.
+		// Static, so turning it off blocks taps on every BuildingTappable at once, except those
+		// whose GameObject names have been exempted, until it is set back to true. Turning it
+		// back on drops all exemptions, so the next time it is turned off nothing slips through
+		// from an earlier step.
 		s_isTapUpEnabled = isTapUpEnabled;
+		if (isTapUpEnabled)
+		{
+			s_tapUpExemptions.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Lets taps on the GameObjects with the given names through while Tap Up is disabled.
+	/// </summary>
+	/// <param name="objectNames">GameObject names, such as "combat" or "research".</param>
+	public static void AddTapUpExemption(params string[] objectNames)
+	{
+		if (objectNames == null)
+		{
+			return;
+		}
+		for (int i = 0; i < objectNames.Length; i++)
+		{
+			// Null or empty names can never match a GameObject, so they are skipped.
+			if (!string.IsNullOrEmpty(objectNames[i]))
+			{
+				s_tapUpExemptions.Add(objectNames[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Blocks taps on the GameObject with the given name again while Tap Up is disabled.
+	/// </summary>
+	/// <param name="objectName">GameObject name to stop exempting.</param>
+	public static void RemoveTapUpExemption(string objectName)
+	{
+		if (objectName != null)
+		{
+			s_tapUpExemptions.Remove(objectName);
+		}
+	}
+
+	/// <summary>
+	/// Drops every exemption, so a disabled Tap Up blocks all buildings again.
+	/// </summary>
+	public static void ClearTapUpExemptions()
+	{
+		s_tapUpExemptions.Clear();
 	}
 
 	/// <summary>
@@ -107,8 +173,9 @@
 	/// <param name="dt">Delta Time.</param>
     protected override void _OnTapUp(float dt)
     {
-        // Any guard that fails ends the tap with no effect at all.
-        if (!s_isTapUpEnabled) 
+        // Any guard that fails ends the tap with no effect at all. While the switch is off only
+        // an exempted GameObject name gets past this first guard; the rest still apply to it.
+        if (!s_isTapUpEnabled && !s_tapUpExemptions.Contains(gameObject.name)) 
 		{
 			return;
 		}
@@ -174,7 +241,8 @@
 		}
 		
 		// Routing goes by GameObject name, so renaming an object in the scene changes which branch
-		// runs; names not listed fall through to the dialogue branch.
+		// runs and whether a tap-up exemption covers it; names not listed fall through to the
+		// dialogue branch.
 		if (gameObject.name == "armory")
 		{
 			SceneManager.Instance.SetCurrentSceneChild<ArmoryScene>(UnitBuilder.GetUnlockedHeroList(),
